Cancelling an out-event can overtake the request that subscribed it. Asynchronous subscriptions wait for the worker thread, but unsubscribing goes straight to the event library, so a quick cancel arrives first and the subscription then stays alive with nobody listening. Please make requests for the same subscription take effect in the order they were asked. A cancelled subscription that is still waiting must never be sent. A direct subscription must follow any waiting one. Calls queued while the worker is being stopped must not run before those already queued. Return values and signatures stay as they are.

The trouble starts with two routes to the same library. SendAsynRequestMethod only puts a closure on the queue, and the worker thread calls SendSynRequestMethod some time later. SendUnrequestMethod takes m_lock4Send and calls the library at once on the caller's thread. The lock keeps the two calls from overlapping, but it says nothing about which comes first. Whoever gets the lock first wins, and a subscription that is still queued has not even asked for it yet.

Take a concrete case. A caller asks asynchronously for event "E100" of strategy "S1", version "1", under request ID 7, while the worker is busy with an in-event. It then changes its mind and calls SendUnrequestMethod with the same values. Today the library gets sendUnrequest for 7 first, and sendRequest for 7 when the worker reaches the closure. The final state is a live subscription, although the last thing the caller asked for was to have none.

This is not exotic. The monitor's main form and at least one dialog unsubscribe through SendUnrequestMethod directly, and a form that opens and closes quickly is just the sort of user that cancels early. What the leftover costs depends on the dispatching code, which I would still have to check, but at the least the strategy server probably goes on delivering events for a request ID that its owner has given up.

The simplest idea is to put the unsubscribe on the queue as well. That would keep the order, but SendUnrequestMethod returns the library's int, so it would have to block until the worker gets there or else invent a result. Blocking makes a UI caller wait for everything queued ahead of it, unrelated in-events included. Inventing a result breaks the promise of the return value. I prefer to leave the call direct and make the waiting request known, so that it can be withdrawn.

So each asynchronous subscription becomes a small QueuedRequest object kept in a list, m_queuedRequests, besides its closure on the queue. The list decides whether the request may still be sent. When the worker reaches the closure, SendQueuedRequest tries to remove the request from the list and sends it only if it was still there. SendUnrequestMethod takes out all the waiting requests for the same subscription before it calls the library. The closure of a withdrawn request still runs, but does nothing.

The important detail is where the worker makes that check. If it looked at the list before it took m_lock4Send, an unsubscribe could slip in between the check and the send, and the old race would be back, only narrower. SendQueuedRequest therefore takes m_lock4Send first and does both the removal and the send inside it. Either the unsubscribe holds the lock first and the request is gone, or the worker holds it first and the unsubscribe follows a subscription that really exists.

The list needs a lock of its own. If SendAsynRequestMethod used m_lock4Send to add to it, the caller would wait whenever the library keeps a send busy, and not waiting is the whole point of the asynchronous call. m_lock4Requests is held only for list work, never during a library call, and nothing takes another lock while holding it. The order is always m_lock4Send outside and m_lock4Requests inside, so the two cannot deadlock. The request is added to the list before its closure is queued, as otherwise a fast worker could find it missing and drop it.

What counts as the same subscription follows from the arguments of SendUnrequestMethod: event, strategy, version, session and request ID. The condition is not among them, so IsFor leaves it out. The comparison is exact. An unsubscribe that names the strategy differently, or uses another session, withdraws nothing and simply goes to the library as it does now, which is the safe way to fail.

I still call sendUnrequest when a waiting request has been withdrawn. It may look redundant, but the same subscription may have been sent earlier and asked for again, and then the library does hold something to cancel. It also keeps the return value honest: in the early-cancel case the library is asked before it has seen the waiting request, exactly as happens today, so the caller gets the library's own answer and not a made-up one.

Direct subscriptions have the same flaw. Suppose request 7 waits with condition "A" and the caller then uses SendSynRequestMethod for request 7 with condition "B". At present the library sees "B" and then "A", so the older wish comes last. Dropping "A" would assume that a second request fully replaces the first, which I do not know about the library. So I send the waiting one first and the direct one after it: "A", then "B". The library gets the same two calls as now, in the order they were asked.

That moves the waiting send onto the direct caller's thread, which raises the question of exceptions. A failure in "A" must not stop "B" or surface in a caller who never asked for "A". I catch and log it around each waiting request. For the same reason the worker no longer goes through SendSynRequestMethod for queued subscriptions: that method would now pull later waiting requests of the same subscription forward, and the worker only has to send its own.

The last gap is stopping. StopExcuteDllMethod clears m_dllThread and then joins the old worker outside the lock. If another thread queues a call during that join, a new worker starts on a fresh collection while the old one is still draining, and the two race. An in-event could then reach the strategy before the subscription meant to catch its reply. I remember the ending worker in m_stoppingThread and let the new one join it before it takes its first call. If the new worker is stopped too, it becomes the one to wait for, so the chain holds.

The price is that calls queued during a stop wait for the whole of the old queue, even if one of its calls is slow. I accept that, because the class promises that queued calls run in order on one worker thread. Once the join returns, the field is cleared, but only if it still names the thread that has just ended. A second stop may have put a newer worker there in the meantime, and forgetting that one would reopen the gap.

A test should hold up the worker with a first call and then check what reaches the library. An asynchronous request followed by an unsubscribe for 7 should give only the unsubscribe, while an unsubscribe for 8 should leave 7 to be sent. Unsubscribing and then asking again for 7 should still send the new request, because only requests waiting at the moment of the unsubscribe are withdrawn. A waiting "A" followed by a direct "B" should arrive in that order and each only once. Finally, a call queued while a stop is draining should run after everything queued before it.

@@ -18,7 +18,9 @@
     /// Sends what the monitor asks of a strategy server through the event library: control
     /// requests (query, start, stop), out-event subscriptions and in-events. The calls that may
     /// wait on the library (SendInEvent, SendAsynRequestMethod) run in order on one worker thread,
-    /// which StopExcuteDllMethod ends.
+    /// which StopExcuteDllMethod ends. What is asked directly of a subscription
+    /// (SendSynRequestMethod, SendUnrequestMethod) does not get ahead of a request for the same
+    /// subscription that still waits for that thread.
     /// </summary>
     public class ControlSSInstance
     {
@@ -28,6 +30,16 @@
         private readonly object m_lock4Send = new object();
         private BlockingCollection<Action> m_dllCalls = new BlockingCollection<Action>();
         private Thread m_dllThread;
+        /// <summary>
+        /// The worker thread that StopExcuteDllMethod is ending; a new one starts its calls after it.
+        /// </summary>
+        private Thread m_stoppingThread;
+        /// <summary>
+        /// Guards m_queuedRequests. May be taken inside m_lock4Send, never the other way round, and
+        /// is not held during a call to the library.
+        /// </summary>
+        private readonly object m_lock4Requests = new object();
+        private readonly List<QueuedRequest> m_queuedRequests = new List<QueuedRequest>();
 
         /// <summary>
         /// An in-event for a strategy: its fields by type, and, for a request that waits for a
@@ -59,6 +71,47 @@
             public string LuaCBFunction = string.Empty;
         }
 
+        /// <summary>
+        /// A subscription of an out-event that waits for the worker thread. It may be sent only
+        /// while it is in m_queuedRequests.
+        /// </summary>
+        private class QueuedRequest
+        {
+            private readonly string m_eventID;
+            private readonly string m_strategyID;
+            private readonly string m_versionID;
+            private readonly string m_condition;
+            private readonly IntPtr m_session;
+            private readonly int m_requestID;
+
+            public QueuedRequest(string eventID, string strategyID, string versionID, string condition, IntPtr session, int requestID)
+            {
+                m_eventID = eventID;
+                m_strategyID = strategyID;
+                m_versionID = versionID;
+                m_condition = condition;
+                m_session = session;
+                m_requestID = requestID;
+            }
+
+            /// <summary>
+            /// Whether this asks for the given subscription, whatever its condition.
+            /// </summary>
+            public bool IsFor(string eventID, string strategyID, string versionID, IntPtr session, int requestID)
+            {
+                return m_requestID == requestID
+                    && m_session == session
+                    && m_eventID == eventID
+                    && m_strategyID == strategyID
+                    && m_versionID == versionID;
+            }
+
+            public void Send()
+            {
+                MethodFormCppDll.sendRequest(m_eventID, m_strategyID, m_versionID, m_condition, m_session, m_requestID);
+            }
+        }
+
         public static ControlSSInstance GetInstance()
         {
             lock (m_lock4Instance)
@@ -101,12 +154,24 @@
 
         /// <summary>
         /// Subscribes an out-event of a strategy under a request ID, then sends the in-event that
-        /// asks for it, if any.
+        /// asks for it, if any. Requests for the same subscription that still wait for the worker
+        /// thread are sent first, so that the library gets them in the order they were asked.
         /// </summary>
         public void SendSynRequestMethod(string eventID, string strategyID, string versionID, string condition, IntPtr session, int requestID, ControlSSBean inEvent = null)
         {
             lock (m_lock4Send)
             {
+                foreach (QueuedRequest queued in TakeQueuedRequests(eventID, strategyID, versionID, session, requestID))
+                {
+                    try
+                    {
+                        queued.Send();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                }
                 MethodFormCppDll.sendRequest(eventID, strategyID, versionID, condition, session, requestID);
                 if (inEvent != null && !inEvent.IsOnlyRegistOutEvent)
                 {
@@ -115,15 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes an out-event on the worker thread, unless SendUnrequestMethod cancels the
+        /// subscription before its turn comes.
+        /// </summary>
         public void SendAsynRequestMethod(string eventID, string strategyID, string versionID, string condition, IntPtr session, int requestID)
         {
-            Enqueue(() => SendSynRequestMethod(eventID, strategyID, versionID, condition, session, requestID));
-        }
-
+            QueuedRequest request = new QueuedRequest(eventID, strategyID, versionID, condition, session, requestID);
+            lock (m_lock4Requests)
+            {
+                m_queuedRequests.Add(request);
+            }
+            Enqueue(() => SendQueuedRequest(request));
+        }
+
+        /// <summary>
+        /// Cancels a subscription, and withdraws the requests for it that still wait for the worker
+        /// thread. The library is asked in any case, as it may know the subscription from before.
+        /// </summary>
         public int SendUnrequestMethod(string eventID, string strategyID, string versionID, IntPtr session, int requestID)
         {
             lock (m_lock4Send)
             {
+                TakeQueuedRequests(eventID, strategyID, versionID, session, requestID);
                 return MethodFormCppDll.sendUnrequest(eventID, strategyID, versionID, session, requestID);
             }
         }
@@ -187,6 +266,43 @@
             int result = MethodFormCppDll.sendEvent(eventHandle, session);
             MethodFormCppDll.deleteEvent(eventHandle);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the waiting requests for a subscription out of m_queuedRequests, oldest first; the
+        /// worker thread then passes over them. Called with m_lock4Send held, so that none of them
+        /// is being sent meanwhile.
+        /// </summary>
+        private List<QueuedRequest> TakeQueuedRequests(string eventID, string strategyID, string versionID, IntPtr session, int requestID)
+        {
+            lock (m_lock4Requests)
+            {
+                List<QueuedRequest> taken = m_queuedRequests.FindAll(request => request.IsFor(eventID, strategyID, versionID, session, requestID));
+                foreach (QueuedRequest request in taken)
+                {
+                    m_queuedRequests.Remove(request);
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose turn has come on the worker thread, if nobody took it before.
+        /// </summary>
+        private void SendQueuedRequest(QueuedRequest request)
+        {
+            lock (m_lock4Send)
+            {
+                bool stillQueued;
+                lock (m_lock4Requests)
+                {
+                    stillQueued = m_queuedRequests.Remove(request);
+                }
+                if (stillQueued)
+                {
+                    request.Send();
+                }
+            }
         }
 
         private void Enqueue(Action call)
@@ -200,7 +316,8 @@
                         m_dllCalls = new BlockingCollection<Action>();
                     }
                     BlockingCollection<Action> calls = m_dllCalls;
-                    m_dllThread = new Thread(() => RunDllCalls(calls));
+                    Thread previous = m_stoppingThread;
+                    m_dllThread = new Thread(() => RunDllCalls(calls, previous));
                     m_dllThread.IsBackground = true;
                     m_dllThread.Name = "ControlSSInstance";
                     m_dllThread.Start();
@@ -209,8 +326,15 @@
             }
         }
 
-        private static void RunDllCalls(BlockingCollection<Action> calls)
-        {
+        /// <summary>
+        /// Runs the queued calls in order, after those of a previous worker thread that is ending.
+        /// </summary>
+        private static void RunDllCalls(BlockingCollection<Action> calls, Thread previous)
+        {
+            if (previous != null)
+            {
+                previous.Join();
+            }
             foreach (Action call in calls.GetConsumingEnumerable())
             {
                 try
@@ -225,7 +349,8 @@
         }
 
         /// <summary>
-        /// Lets the calls already queued finish, then ends the worker thread.
+        /// Lets the calls already queued finish, then ends the worker thread. Calls queued meanwhile
+        /// run after them on a new worker thread.
         /// </summary>
         public void StopExcuteDllMethod()
         {
@@ -235,10 +360,21 @@
                 thread = m_dllThread;
                 m_dllThread = null;
                 m_dllCalls.CompleteAdding();
+                if (thread != null)
+                {
+                    m_stoppingThread = thread;
+                }
             }
             if (thread != null)
             {
                 thread.Join();
+                lock (m_lock4Instance)
+                {
+                    if (m_stoppingThread == thread)
+                    {
+                        m_stoppingThread = null;
+                    }
+                }
             }
         }
     }
